When a template names a data set or table that the context does not hold, or a row index past the end of the table, the context quietly hands back the first set, table or row instead. A misspelled name therefore fills the output with plausible values from the wrong place. We want a per-context way to ask that a selection matching nothing yields nothing. It must be off by default, so existing templates render as they do today, and it must carry over to contexts copied from one that has it on. Leaving a name or row unchosen should still mean the first.

The context is a cursor of three parts: a data set name, a table name and a row index. Each of the three current-item getters resolves its part, and each ends in the same habit: if the lookup finds nothing, take the first entry. CurrentDataSet coalesces the named set with DataSets[0], CurrentDataTable coalesces the named table with Tables[0], and CurrentDataRow returns Rows[0] whenever the index does not fall inside the table.

That habit serves two quite different situations. One is that nobody has chosen anything: the name is null or the index is -1, and the first entry is a sensible default. The other is that somebody did choose, and the choice matches nothing. The getters treat both alike, so a wrong name cannot be told apart from no name at all, and the caller receives a perfectly valid object that happens to be the wrong one.

Take a context with one set named Orders, holding a table Header with one row and a table Lines with three. With TableName set to "Line", ds.Tables["Line"] is null, so the coalescing call falls through to ds.Tables[0], which is Header. Anything that loops over the result goes round once, over header data. With TableName set to "Lines" and DataRowIndex set to 5, the test 3 > 5 fails and the getter returns Rows[0], so the first line stands in for one that does not exist.

I can't simply make the lookups strict for everyone. Templates may well depend on the fallback, for example by using a loose table name against a set that has only one table, and those must keep rendering the same. So this is an option on the context, a boolean called StrictSelection, which is false unless somebody sets it. With it false, the new conditions never take the null branch and every getter resolves exactly as now.

With it true, the Orders example changes as wanted. "Line" finds no table, the name is not empty, and CurrentDataTable returns null. Index 5 against three rows also gives null. The boundary behaves too: index 2 still returns the third row, because 3 > 2 holds, while index 3 is already outside and gives null rather than the first row.

The distinction between unchosen and unmatched needs a definition. For names I take null or empty to mean unchosen, since that is what a context carries before anyone sets a name, and what an expression with no set or table part probably yields. For the index, any negative value means unchosen. The constructor uses -1 for that, and the existing condition already sends everything below zero to the first row, so I keep that reading in strict mode as well. A name made only of spaces counts as a choice, and fails to match like any other wrong name.

Both name getters need the same question answered, so it goes into one small private method, FallsBackToFirst, which says whether a name that matched nothing may resolve to the first entry. The lookup itself still runs first. That order matters slightly: a set whose own name happens to be empty is still found by an empty name if the lookup matches it, and the fallback is only considered after a miss. The row getter tests an index rather than a name, so it gets its own branch, placed after the in-range case and before the final fallback.

I considered throwing an exception when a strict selection misses. Null fits better, because these getters already use null to say that there is nothing to return: no sets, a set without tables, a table without rows. Callers have to cope with those answers already, so strict mode adds no new kind of result, only more occasions for an existing one. Whether each fragment turns a null into empty output or into a clear message still has to be checked before anyone switches the option on for real templates.

The copy constructor is the piece that would be easy to miss. Fragments scope a lookup by copying the context and then setting names on the copy, and the enumerating and replacing fragments both work that way. If the flag stayed behind, strictness would vanish exactly where names get assigned, and the option would appear to do nothing. So the copy takes StrictSelection along with the names and the index. It remains a plain value on each context, so changing it on a copy leaves the source alone.

The getters build on each other, which gives sensible behaviour across levels without extra work. If the set name misses in strict mode, CurrentDataSet is null, CurrentDataTable sees the null and returns null, and CurrentDataRow does the same. A bad set name can therefore no longer lead to a table of the right name in the wrong set. Since everything is resolved when read, the order in which a caller assigns the set name and the table name makes no difference.

The comments need to keep pace. The description at the top should mention the fallback and the option that turns it off, as it is the first thing a reader sees about the cursor. The remark beside the -1 in the constructor stays true, but it should say that it holds in strict mode too, because a reader could otherwise expect an unset row to give null there.

Tests should pin both modes side by side. By default, an unknown set name, an unknown table name and an index equal to the row count all give the first entry. In strict mode the same three give null, while null and empty names and an index of -1 still give the first, and valid names and indexes give what they select. One more test should copy a strict context, assign an unknown table name to the copy, and expect null there while the source still resolves its own table.

@@ -3,6 +3,10 @@
  * name and a row index that select the current set, table and row. Fragments scope a lookup by
  * copying a context and moving the cursor on the copy, which leaves the caller's context
  * unchanged.
+ *
+ * A name or row index that matches nothing resolves to the first set, table or row. Setting
+ * StrictSelection turns that off, so that a selection which matches nothing yields null; a part
+ * of the cursor that was never chosen resolves to the first entry either way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +53,8 @@
         public DataContext(params DataSet[] dataSets)
         {
             this.DataSets = new DataSetCollection(dataSets);
-            // -1 marks that no row is chosen, which CurrentDataRow resolves to the first row.
+            // -1 marks that no row is chosen, which CurrentDataRow resolves to the first row,
+            // whether or not StrictSelection is set.
             this.DataRowIndex = -1;
         }
         public DataContext(DataContext fromContext)
@@ -60,6 +65,9 @@
             this.DataSetName = fromContext.DataSetName;
             this.TableName = fromContext.TableName;
             this.DataRowIndex = fromContext.DataRowIndex;
+            // Fragments assign names on copies, so the copy has to resolve them as strictly as
+            // the source would.
+            this.StrictSelection = fromContext.StrictSelection;
         }
 
         public DataSetCollection DataSets { get; private set; }
@@ -67,14 +75,30 @@
         public string TableName { get; set; }
         public int DataRowIndex { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a selection that matches nothing yields null instead of the
+        /// first entry. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, a data set name or table name that is not found, or a row index past the
+        /// end of the table, makes the corresponding Current property return null. A null or
+        /// empty name and a negative row index mean that nothing was chosen, and still select
+        /// the first entry.
+        /// </remarks>
+        public bool StrictSelection { get; set; }
+
         public DataSet CurrentDataSet
         {
             get
             {
                 if (this.DataSets.Count == 0)
                     return null;
+
+                var match = this.DataSets[this.DataSetName];
+                if (match == null && !this.FallsBackToFirst(this.DataSetName))
+                    return null;
                 else
-                    return Util.Coalesce(this.DataSets[this.DataSetName], this.DataSets[0]);
+                    return Util.Coalesce(match, this.DataSets[0]);
             }
         }
         public DataTable CurrentDataTable
@@ -84,8 +108,12 @@
                 var ds = this.CurrentDataSet;
                 if (ds == null || ds.Tables.Count == 0)
                     return null;
+
+                var match = ds.Tables[this.TableName];
+                if (match == null && !this.FallsBackToFirst(this.TableName))
+                    return null;
                 else
-                    return Util.Coalesce(ds.Tables[this.TableName], ds.Tables[0]);
+                    return Util.Coalesce(match, ds.Tables[0]);
             }
         }
         public DataRow CurrentDataRow
@@ -97,9 +125,20 @@
                     return null;
                 else if (table.Rows.Count > this.DataRowIndex && this.DataRowIndex > -1)
                     return table.Rows[this.DataRowIndex];
+                else if (this.StrictSelection && this.DataRowIndex > -1)
+                    return null;
                 else
                     return table.Rows[0];
             }
         }
+
+        /// <summary>
+        /// Returns whether a name that matched nothing may resolve to the first entry: always
+        /// when StrictSelection is off, and only for a null or empty name when it is on.
+        /// </summary>
+        private bool FallsBackToFirst(string name)
+        {
+            return !this.StrictSelection || string.IsNullOrEmpty(name);
+        }
     }
 }
